The report form is read from right to left, but its fields do not behave that way. When the window is widened, the rows and buttons stay by the left edge and an empty strip opens beside the captions. The store title, goods group name and chosen operation type get 100 pixels each, even where the row has free space, so long names are cut. Tab also visits the sections from the bottom up.

Rows should keep to the right edge, buttons stay centred, names use the free width beside their field and show in full on hover, and Tab run top to bottom. The window should not get narrower than its opening width.

The form places its fields with fixed numbers. A loop walks over four rows, sets the height of each parent panel to 40 and gives the first three controls the left positions 400, 290 and 180, with a fourth at 70 where there is one. All of these are 100 pixels wide. The numbers are counted from the left, while the captions are Persian and the first caption of each row stands at the far right.

None of that placing says what happens when the width changes. A control with no anchor of its own keeps its distance from the top and left, so the rows stay put as the window grows. With a row 800 pixels wide, the first caption still covers 400 to 500, and 300 empty pixels lie to its right. The form comes apart at exactly the side where reading begins.

The names are the second weakness. In the rows of `paAnbar` and `paCodeGorouhKala`, the third control is the name that belongs to the code, and it covers 180 to 280. Nothing else in those rows lies to the left of it, so 180 pixels go unused while a long name is cut at 100. The row with `btnChoose` is tighter, because `tLPanelLevelAfloat` covers 10 to 60 there, but even so the space from 70 to 180 is free.

The third is the keyboard. WinForms hands out tab indexes in the order in which controls join a parent, unless they already have one. `paAll` receives `ucLevel` first, then `paFactorType`, then `paCodeGorouhKala`, because docking to the top works from the last control added back to the first. That order is right for docking and wrong for Tab, which therefore starts in the lowest section and climbs.

I want to leave the order of the additions alone, since the vertical arrangement depends on it. Explicit `TabIndex` values on the six sections settle the matter separately: `paDate` gets 0, and the rest count up through `paAnbar`, `paCodeGorouhKala`, `paFactorType` and `ucLevel` to `paBtn` with 5. An index set before the control is added is kept, so I put them just ahead of the additions, with a comment on why the two orders differ.

For the rows I considered a table panel inside each section. It would stretch well, but it mirrors its columns when right-to-left is switched on, and other code of the form may do that or may expect the fields to sit directly in their panels. Recomputing every position on each resize is the other candidate, but it would overwrite any scaling WinForms applies. Anchors give the wanted movement, keep each control in its present parent and need no work at run time.

So `PlaceRow` takes a panel and its fields in reading order and counts from the right edge of the panel. The left position is the panel width minus a margin of 20, minus the field width of 100, minus 110 for each earlier field. At 520 pixels that yields 400, 290, 180 and 70, which are today's numbers. Tops and heights also stay: 10 and 20 at the even places, 8 and 24 for the boxes and the button between them. If the group panel takes a few pixels for its frame, the row shifts by that amount and keeps its margin at the right.

Every field placed this way is anchored to the top and right. For the 800 pixel row, the first caption then covers 680 to 780 and the box beside it starts at 570, so the gap to the right edge is 20 as it is at 520. The rows have to be placed after the client size is set, as they are now, because by then docking has given the panels their real width and the anchors measure from that.

`StretchName` then pulls the left edge of a name outwards while its right edge stays. At 520 pixels the store title runs from 10 to 280, which is 270 pixels instead of 100; at 800 it runs from 10 to 560, which is 550. `laNoeAmaliat` starts at 70 instead of 10, which leaves the same gap of 10 pixels to `tLPanelLevelAfloat` as other neighbours have.

A wide label brings a new trap. If its text begins at the left, a short name would appear far from the code it explains. I therefore set `RightToLeft` on the three names, so the text begins next to the box or button. I also switch `AutoSize` off for them, because a label that shrinks to its text would undo the stretching. I limit both settings to the names: turning the whole form round would also reach the text boxes and `ucLevel`, whose alignment is not part of this problem.

Even 270 pixels can be too few, and a chosen operation type may be long. The form already creates a `components` container, so a tooltip can live there and be disposed along with it. A shared `TextChanged` handler copies the label's text into the tip. This covers every way in which the text is set without the code that looks up names knowing about it, and an empty text simply clears the tip. I raise the display time to 20 seconds so that a long one can be read.

The buttons need a different rule, since they sit as a pair around the middle: 150 to 250 and 270 to 370 have their centre at 260. Anchoring to the top alone makes WinForms move a control by half of any change in width. I compute their starting positions from half the width of `paBtn`, which at 520 gives the same 270 and 150. At 800 they stand at 410 and 290, again centred.

Narrowing needs a limit. The fields of the date row reach down to 70 pixels from the left, so a much narrower window would push the last box out of sight at that side now that the row holds to the right. I set the minimum width to the opening width. The height in `MinimumSize` is zero, which means no limit, because the form probably hides sections for some reports and may want to be shorter. Whether any code makes it narrower on purpose still has to be checked.

The constructor only calls `InitializeComponent`, and no field changes its name, type or parent, so opening the form works as before. A test can build the form, check that the first caption starts 120 pixels from the right edge of its panel, widen the window and check that again. It should also confirm that the right edge of `labTitleAnbar` stays 10 pixels short of `txtCodeAnbar`, that the middle of the two buttons follows the middle of `paBtn`, that the tab indexes rise from `paDate` to `paBtn`, and that a new text on a name turns up in its tooltip.

@@ -27,6 +27,7 @@
         private UserControls.UCLabel laNoeAmaliat;
         private Amin8LevelAfloat ucLevel;
         private UserControls.UCTableLayoutPanel tLPanelLevelAfloat;
+        private System.Windows.Forms.ToolTip tipNames;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -61,6 +62,9 @@
             this.paBtn = new System.Windows.Forms.Panel();
             this.btnOK = new UserControls.UCButton();
             this.btnExit = new UserControls.UCButton();
+            this.tipNames = new System.Windows.Forms.ToolTip(this.components);
+            // long names take a while to read
+            this.tipNames.AutoPopDelay = 20000;
 
             this.paDate.Controls.Add(this.laAzTarikh);
             this.paDate.Controls.Add(this.txtAzTarikh);
@@ -74,12 +78,14 @@
             this.paAnbar.Controls.Add(this.labTitleAnbar);
             this.paAnbar.Dock = System.Windows.Forms.DockStyle.Top;
             this.txtCodeAnbar.Leave += new System.EventHandler(this.txtCodeAnbar_Leave);
+            this.labTitleAnbar.TextChanged += new System.EventHandler(this.nameLabel_TextChanged);
 
             this.paCodeGorouhKala.Controls.Add(this.laCodeGorouhKala);
             this.paCodeGorouhKala.Controls.Add(this.txtCodeGorouhKala);
             this.paCodeGorouhKala.Controls.Add(this.labNameGorouhKala);
             this.paCodeGorouhKala.Dock = System.Windows.Forms.DockStyle.Top;
             this.txtCodeGorouhKala.Leave += new System.EventHandler(this.txtCodeGorouhKala_Leave);
+            this.labNameGorouhKala.TextChanged += new System.EventHandler(this.nameLabel_TextChanged);
 
             this.paFactorType.Controls.Add(this.labNoeAmaliat);
             this.paFactorType.Controls.Add(this.laNoeAmaliat);
@@ -87,6 +93,7 @@
             this.paFactorType.Controls.Add(this.tLPanelLevelAfloat);
             this.paFactorType.Dock = System.Windows.Forms.DockStyle.Top;
             this.btnChoose.Click += new System.EventHandler(this.btnChoose_Click);
+            this.laNoeAmaliat.TextChanged += new System.EventHandler(this.nameLabel_TextChanged);
 
             this.ucLevel.Dock = System.Windows.Forms.DockStyle.Top;
 
@@ -96,6 +103,13 @@
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 
+            // docking needs the sections added from the bottom up, the Tab key goes from the top down
+            this.paDate.TabIndex = 0;
+            this.paAnbar.TabIndex = 1;
+            this.paCodeGorouhKala.TabIndex = 2;
+            this.paFactorType.TabIndex = 3;
+            this.ucLevel.TabIndex = 4;
+            this.paBtn.TabIndex = 5;
             this.paAll.Controls.Add(this.ucLevel);
             this.paAll.Controls.Add(this.paFactorType);
             this.paAll.Controls.Add(this.paCodeGorouhKala);
@@ -111,16 +125,16 @@
             // the sizes, places and captions of the fields: one row each, the buttons at the foot
             this.ClientSize = new System.Drawing.Size(520, 520);
             this.Text = "گزارش افت بار";
-            foreach (var row in new System.Windows.Forms.Control[][] { new System.Windows.Forms.Control[] { laAzTarikh, txtAzTarikh, laTaTarikh, txtTaTarikh }, new System.Windows.Forms.Control[] { laCodeAnbar, txtCodeAnbar, labTitleAnbar },
-                new System.Windows.Forms.Control[] { laCodeGorouhKala, txtCodeGorouhKala, labNameGorouhKala }, new System.Windows.Forms.Control[] { labNoeAmaliat, btnChoose, laNoeAmaliat } })
-            {
-                row[0].Parent.Height = 40;
-                row[0].SetBounds(400, 10, 100, 20);
-                row[1].SetBounds(290, 8, 100, 24);
-                row[2].SetBounds(180, 10, 100, 20);
-                if (row.Length > 3)
-                    row[3].SetBounds(70, 8, 100, 24);
-            }
+            // the rows need the opening width; a height of zero leaves the height free
+            this.MinimumSize = new System.Drawing.Size(this.Width, 0);
+            PlaceRow(this.paDate, this.laAzTarikh, this.txtAzTarikh, this.laTaTarikh, this.txtTaTarikh);
+            PlaceRow(this.paAnbar, this.laCodeAnbar, this.txtCodeAnbar, this.labTitleAnbar);
+            PlaceRow(this.paCodeGorouhKala, this.laCodeGorouhKala, this.txtCodeGorouhKala, this.labNameGorouhKala);
+            PlaceRow(this.paFactorType, this.labNoeAmaliat, this.btnChoose, this.laNoeAmaliat);
+            // the names take the free space at the left; the last row keeps room for tLPanelLevelAfloat
+            StretchName(this.labTitleAnbar, 10);
+            StretchName(this.labNameGorouhKala, 10);
+            StretchName(this.laNoeAmaliat, 70);
             this.tLPanelLevelAfloat.SetBounds(10, 8, 50, 24);
             this.laAzTarikh.Text = "از تاریخ";
             this.laTaTarikh.Text = "تا تاریخ";
@@ -129,13 +143,52 @@
             this.labNoeAmaliat.Text = "نوع عملیات";
             this.btnChoose.Text = "انتخاب";
             this.paBtn.Height = 45;
-            this.btnOK.SetBounds(270, 8, 100, 30);
+            // anchored to the top only, the two buttons stay around the middle
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.btnOK.SetBounds(this.paBtn.ClientSize.Width / 2 + 10, 8, 100, 30);
             this.btnOK.Text = "تایید";
-            this.btnExit.SetBounds(150, 8, 100, 30);
+            this.btnExit.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.btnExit.SetBounds(this.paBtn.ClientSize.Width / 2 - 110, 8, 100, 30);
             this.btnExit.Text = "خروج";
             this.Name = "frmGet_OftBar";
             this.Load += new System.EventHandler(this.frmGet_OftBar_Load);
             this.Shown += new System.EventHandler(this.frmGet_OftBar_Shown);
         }
+
+        // places the fields of one row in reading order, counted from the right edge of its panel;
+        // the panel must already have its docked width, as the anchors measure from it
+        private static void PlaceRow(System.Windows.Forms.Panel row, params System.Windows.Forms.Control[] fields) {
+            const int margin = 20;
+            const int fieldWidth = 100;
+            const int step = 110;
+
+            row.Height = 40;
+            for (int i = 0; i < fields.Length; i++) {
+                // captions and names stand at the even places, boxes and buttons between them
+                bool isBox = i % 2 == 1;
+                int left = row.ClientSize.Width - margin - fieldWidth - i * step;
+                int top = isBox ? 8 : 10;
+                int height = isBox ? 24 : 20;
+
+                fields[i].Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+                fields[i].SetBounds(left, top, fieldWidth, height);
+            }
+        }
+
+        // widens a placed name to the given left edge and lets it grow with the row;
+        // the text begins at the right, next to the field it belongs to
+        private static void StretchName(System.Windows.Forms.Control name, int left) {
+            name.AutoSize = false;
+            name.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            name.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            name.SetBounds(left, name.Top, name.Right - left, name.Height);
+        }
+
+        // keeps the whole name at hand for when the label is too narrow for it
+        private void nameLabel_TextChanged(object sender, System.EventArgs e) {
+            var label = (System.Windows.Forms.Control)sender;
+            this.tipNames.SetToolTip(label, label.Text);
+        }
     }
 }
